In the PFTP calculator dialog, a finished calculation stays available for adding to the DXF even after the user changes a slider, a checkbox, the component or a layer. The dialog then shows one set of options while "Add" hands over codes computed with another, and the same happens when an option changes while a calculation is still running. A result should be addable only while the options it was computed with are still the ones on screen. Otherwise the user should be told to calculate again, with the old report still readable.

The dialog takes a snapshot of its options when a calculation starts, and that part is right: the object is read on the UI thread just before Task.Run. What is missing is any link back from the controls to the result. Once AfiseazaRezultat has enabled btnAdauga, for a result with at least one new text, nothing in the change handlers looks at that result again. Sl_ValueChanged only calls ActualizeazaEtichete, Rb_Checked only calls ActualizeazaDestinatie, and Tolerante_Changed only adjusts chkLaturiLungi.

This matters because of what happens after the dialog closes. The code that opens it goes ahead as soon as ShowDialog returns true, DeAdaugat is set and Rezultat is not null. It has no way to know that Rezultat belongs to an earlier choice. The component switch is the worst case: the destination text is refreshed for the new component, while the texts about to be added were computed for the old one. The user confirms one thing and gets another in the drawing.

Take a calculation that ends with 12 new texts. Today btnAdauga is enabled, the user moves a slider, the labels update, and both Rezultat and the button stay as they were, so pressing "Add" hands over the 12 texts from the previous settings. With the change, the first slider movement sets Rezultat to null, disables btnAdauga and puts a notice above the report. The only way forward is a new calculation.

The second case is a change made during the await. Only btnCalculeaza and btnAdauga are switched off for a run, so the sliders probably stay live. If the user moves one then, there may be no result to withdraw yet, and when the result arrives AfiseazaRezultat enables the button regardless. Reacting only to changes made after the run would miss this. I therefore keep a flag, _optiuniSchimbate, which is cleared beside the snapshot and set by any later change. AfiseazaRezultat finishes its normal work, clears _ruleaza and then lets the same withdrawal method decide. Clearing the flag right beside the snapshot is safe, because both happen in one synchronous stretch on the UI thread and no control event can come between them.

I considered comparing the stored snapshot with a fresh Optiuni when "Add" is pressed. That would let a user move a slider back and keep the result, but it depends on value equality in OptiuniPftp, which I would have to check, or on a field-by-field comparison that must grow with every new option. It would also leave the button enabled and refuse only at the click. Locking all the inputs during a run would cover the second case but not the first. Recalculating on every change would start a background job for each step of a slider drag. Marking the result as outdated is smaller and is visible straight away.

The withdrawal belongs in the event handlers, not in ActualizeazaEtichete or ActualizeazaDestinatie. Those two refresh text and are probably also used during setup, so giving them a side effect on the result would blur their purpose. The marking method carries the same _construit guard as Tolerante_Changed, since events can fire before the controls are ready.

Three inputs need care. The handlers I touch do not obviously cover the choice of either layer, nor the state of chkLaturiLungi itself, so I subscribe to those events at the end of the constructor. If the XAML already routes one of them to an existing handler, the marking simply runs twice, and that is harmless: after the first pass Rezultat is null and the method returns. For the same reason a slider drag that raises many events writes the notice only once. I avoid one catch-all handler on the window, because scroll bars also raise ValueChanged, and merely scrolling the report could then discard a good result.

I keep the old report under the notice instead of clearing it. The user may be adjusting a threshold precisely because of what the report says, and losing it at the first movement would make tuning harder. After a failed calculation Rezultat is already null, so the error message stays as it is, with no notice above it.

One consequence is deliberate: moving a slider away and back still requires a new calculation, because the flag records that something changed, not what it changed to. That is stricter than necessary but never wrong. The summary on Rezultat also has to change, since AfiseazaRezultat is no longer the only place that sets it.

A test of the dialog should pin down four things. A result with new texts and untouched options leaves btnAdauga enabled and Rezultat set. Changing any single option afterwards clears both, and the notice appears once however many changes follow. A change made during the await gives the same outcome when the calculation completes. A further calculation with no changes after its start makes "Add" available again.

@@ -36,9 +36,15 @@
     /// success and the error path.
     /// </summary>
     private bool _ruleaza;
-
-    /// <summary>
-    /// Set only by AfiseazaRezultat, and null after a failed calculation.
+    /// <summary>
+    /// true once an option has changed after the snapshot used by the latest calculation; cleared
+    /// when the next snapshot is taken.
+    /// </summary>
+    private bool _optiuniSchimbate;
+
+    /// <summary>
+    /// Set by AfiseazaRezultat; null after a failed calculation and after any option changes, so
+    /// it never holds codes computed with options other than those on screen.
     /// </summary>
     public RezultatPftp? Rezultat { get; private set; }
 
@@ -61,6 +67,12 @@
         // enabled state of chkLaturiLungi with its checkbox.
         Tolerante_Changed(this, new RoutedEventArgs());
         ActualizeazaDestinatie();
+        // These inputs also feed the calculation. Marking twice is harmless if another handler
+        // already reacts to the same event.
+        cmbLayerContururi.SelectionChanged += (_, _) => MarcheazaOptiuniSchimbate();
+        cmbLayerTexte.SelectionChanged += (_, _) => MarcheazaOptiuniSchimbate();
+        chkLaturiLungi.Checked += (_, _) => MarcheazaOptiuniSchimbate();
+        chkLaturiLungi.Unchecked += (_, _) => MarcheazaOptiuniSchimbate();
     }
 
     private void PopuleazaLayerele()
@@ -99,12 +111,43 @@
         if (cmbLayerTexte.SelectedItem == null && cmbLayerTexte.Items.Contains(txt)) cmbLayerTexte.SelectedItem = txt;
     }
 
-    private void Sl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ActualizeazaEtichete();
-    private void Rb_Checked(object sender, RoutedEventArgs e) => ActualizeazaDestinatie();
+    private void Sl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        ActualizeazaEtichete();
+        MarcheazaOptiuniSchimbate();
+    }
+
+    private void Rb_Checked(object sender, RoutedEventArgs e)
+    {
+        ActualizeazaDestinatie();
+        MarcheazaOptiuniSchimbate();
+    }
+
+    private void MarcheazaOptiuniSchimbate()
+    {
+        if (!_construit) return;
+        _optiuniSchimbate = true;
+        RetrageRezultatulInvechit();
+    }
+
+    /// <summary>
+    /// Withdraws a result whose options are no longer the ones on screen. While a calculation
+    /// runs it does nothing; AfiseazaRezultat calls it again when the result arrives.
+    /// </summary>
+    private void RetrageRezultatulInvechit()
+    {
+        if (!_optiuniSchimbate || _ruleaza || Rezultat == null) return;
+        Rezultat = null;
+        btnAdauga.IsEnabled = false;
+        // The old report stays below the notice, since the user may be tuning the options by it.
+        txtRaport.Text = "Optiunile s-au schimbat. Reluati calculul inainte de a adauga codurile in DXF."
+                         + Environment.NewLine + Environment.NewLine + txtRaport.Text;
+    }
 
     private void Tolerante_Changed(object sender, RoutedEventArgs e)
     {
         if (!_construit) return;
+        MarcheazaOptiuniSchimbate();
         // The long-sides option takes effect only when neighbours without overlap are allowed, so
         // it is disabled otherwise.
         chkLaturiLungi.IsEnabled = chkVeciniFaraSuprapunere.IsChecked == true;
@@ -172,6 +215,8 @@
             // The options are read here on the UI thread because the Task.Run lambda runs on a
             // pool thread, where WPF controls cannot be accessed.
             var optiuni = Optiuni;
+            // From here on, any change makes the result of this run outdated.
+            _optiuniSchimbate = false;
             var document = _document;
             rezultat = await Task.Run(() => PftpTool.Calculeaza(document, optiuni));
         }
@@ -196,6 +241,8 @@
         btnAdauga.IsEnabled = d is { TexteNoi.Count: > 0 };
         btnCalculeaza.IsEnabled = true;
         _ruleaza = false;
+        // Options changed during the run: the report is shown, but the result cannot be added.
+        RetrageRezultatulInvechit();
     }
 
     private static string Formateaza(RezultatPftp d)
